When a chart saved in the legacy Gray format is loaded, its sub-type is translated into a chart type by the same comparison ladder written out four times, for camembert, camembert3D, histo and histo3D. Each ladder also tests for "square" twice, so its last branch can never run, and the code appears to support chart types that this translation never produces. We want the sub-type rule stated once, with no unreachable cases left, so it can be read and changed safely. Every legacy chart must still load with exactly the type it gets today.

The legacy conversion looks at type first, and for four of its values it then looks at sousType. In each of those four places the shape is identical: "empile" gives one chart type, "square" gives another, and anything else leaves TypeGraphe alone. Only the resulting enum values differ, yet the comparisons and braces are spelled out each time, so the part that carries information is buried in the part that does not.

The repetition also hides a flaw. Every ladder has a third branch whose condition is again sousType == "square". Since the second branch has already taken that value, the third can never execute. SemiDonutEntier and SemiDonut under camembert, their 3D counterparts under camembert3D, Square under histo, and StockedEqualizedMaxi3D and StockedEqualizedMaxi under histo3D are therefore never assigned by these ladders. Someone reading quickly would believe that a legacy file can turn into a SemiDonut through this path, and it cannot.

The third branch was probably meant for another sub-type text, but nothing in these lines says which one. I will not guess a string, because a wrong guess would change how some saved charts open, and this work must not change any result. Dropping the unreachable branches is the only reading that keeps today's behaviour. If the missing sub-type is ever established, supporting it becomes a deliberate functional change, with one rule to extend and the four callers to supply the extra type.

I will put the sub-type decision in one private method, ChoisirTypeSelonSousType, which receives sousType and the two candidate types and returns the one to use. Each of the four branches becomes a single assignment that names its candidates. I considered only deleting the dead branches, which is smaller, but it would leave four copies of the same comparison, and that copying is what let one mistake appear four times. A lookup table keyed on type, sousType and isEntier is the other possibility; it would need many entries, and histo, which ignores isEntier, would have to list the same result twice.

The isEntier choice stays with the callers. The camembert, camembert3D and histo3D branches pick between two variants for each sub-type, while histo does not consult the flag at all. Passing the already chosen type keeps that difference visible where it belongs and spares the method a parameter that one caller would have to fill with duplicates. Both candidates are now worked out before the sub-type is compared, but they are plain enum values picked by a bool, so this has no side effect.

Two examples show the equivalence. With type "camembert", sousType "square" and isEntier true, the present code enters the second branch and assigns SemiCirqueEntier; the new code passes SemiPieEntiere and SemiCirqueEntier, the method skips the "empile" test, matches "square" and returns SemiCirqueEntier. With type "histo3D", sousType "empile" and isEntier false, the present code assigns Stocked, and the new code passes Stocked as the first candidate and gets it back.

The edge case is a sub-type that is neither of the two. Today no assignment happens, so TypeGraphe keeps its value. In the new form the assignment always happens, so the method has to return the current TypeGraphe in that case, and the property receives the value it already holds. That is equivalent as long as the setter does nothing beyond storing, which I expect but should confirm. A null sousType would match neither text in either form, so it too leaves the type as it was. The comparisons remain exact and case-sensitive.

A test should pin the whole mapping for the four types: "empile" and "square", each with isEntier true and false, which includes checking that histo gives BarEmpile and BarSegment whatever the flag says. It should add an unknown sub-type for each type, starting from a recognisable TypeGraphe, and check that it survives. Those cases should give the same answers before and after. The other legacy types, such as "stacked (100%)", do not depend on the two sub-type texts and need no change.

@@ -441,48 +441,15 @@
                     // SemiCirqueEntier or Donut. Any other sousType leaves TypeGraphe as loaded.
                     if (type == "camembert")
                     {
-                        if (sousType == "empile")
-                        {
-                            TypeGraphe = (isEntier ? EnumTypeGraphique.SemiPieEntiere : EnumTypeGraphique.Camembert);
-                        }
-                        else if (sousType == "square")
-                        {
-                            TypeGraphe = (isEntier ? EnumTypeGraphique.SemiCirqueEntier : EnumTypeGraphique.Donut);
-                        }
-                        else if (sousType == "square")
-                        {
-                            TypeGraphe = (isEntier ? EnumTypeGraphique.SemiDonutEntier : EnumTypeGraphique.SemiDonut);
-                        }
+                        TypeGraphe = ChoisirTypeSelonSousType(sousType, isEntier ? EnumTypeGraphique.SemiPieEntiere : EnumTypeGraphique.Camembert, isEntier ? EnumTypeGraphique.SemiCirqueEntier : EnumTypeGraphique.Donut);
                     }
                     else if (type == "camembert3D")
                     {
-                        if (sousType == "empile")
-                        {
-                            TypeGraphe = (isEntier ? EnumTypeGraphique.SemiPieEntiere3D : EnumTypeGraphique.Pie3D);
-                        }
-                        else if (sousType == "square")
-                        {
-                            TypeGraphe = (isEntier ? EnumTypeGraphique.SemiCirqueEntier3D : EnumTypeGraphique.Donut3D);
-                        }
-                        else if (sousType == "square")
-                        {
-                            TypeGraphe = (isEntier ? EnumTypeGraphique.SemiDonutEntier3D : EnumTypeGraphique.SemiDonut3D);
-                        }
+                        TypeGraphe = ChoisirTypeSelonSousType(sousType, isEntier ? EnumTypeGraphique.SemiPieEntiere3D : EnumTypeGraphique.Pie3D, isEntier ? EnumTypeGraphique.SemiCirqueEntier3D : EnumTypeGraphique.Donut3D);
                     }
                     else if (type == "histo")
                     {
-                        if (sousType == "empile")
-                        {
-                            TypeGraphe = EnumTypeGraphique.BarEmpile;
-                        }
-                        else if (sousType == "square")
-                        {
-                            TypeGraphe = EnumTypeGraphique.BarSegment;
-                        }
-                        else if (sousType == "square")
-                        {
-                            TypeGraphe = EnumTypeGraphique.Square;
-                        }
+                        TypeGraphe = ChoisirTypeSelonSousType(sousType, EnumTypeGraphique.BarEmpile, EnumTypeGraphique.BarSegment);
                     }
                     else if (type == "stacked (100%)")
                     {
@@ -490,18 +457,7 @@
                     }
                     else if (type == "histo3D")
                     {
-                        if (sousType == "empile")
-                        {
-                            TypeGraphe = (isEntier ? EnumTypeGraphique.Stocked3D : EnumTypeGraphique.Stocked);
-                        }
-                        else if (sousType == "square")
-                        {
-                            TypeGraphe = (isEntier ? EnumTypeGraphique.StockedMaxi3D : EnumTypeGraphique.StockedMaxi);
-                        }
-                        else if (sousType == "square")
-                        {
-                            TypeGraphe = (isEntier ? EnumTypeGraphique.StockedEqualizedMaxi3D : EnumTypeGraphique.StockedEqualizedMaxi);
-                        }
+                        TypeGraphe = ChoisirTypeSelonSousType(sousType, isEntier ? EnumTypeGraphique.Stocked3D : EnumTypeGraphique.Stocked, isEntier ? EnumTypeGraphique.StockedMaxi3D : EnumTypeGraphique.StockedMaxi);
                     }
                     else if (type == "iso")
                     {
@@ -547,6 +503,20 @@
             }
 
             return new RetourAvecListErreur();
+        }
+
+        /// <summary>
+        /// Picks the chart type matching a legacy Gray sub-type. Only "empile" and "square" are
+        /// recognised; any other sub-type returns the current TypeGraphe, leaving it unchanged.
+        /// </summary>
+        private EnumTypeGraphique ChoisirTypeSelonSousType(string sousType, EnumTypeGraphique typeEmpile, EnumTypeGraphique typeSquare)
+        {
+            if (sousType == "empile")
+            {
+                return typeEmpile;
+            }
+
+            return (sousType == "square" ? typeSquare : TypeGraphe);
         }
 
         /// <summary>
